The axis calibration view model changes state without leaving any trace. Switching the calibrating axis discards any custom center. Constructing the view model resets the controller's recorded min/max. When there is no axis or no calibration, the position reads 0, which looks like a perfectly centred stick. None of this is reported anywhere, so a calibration that suddenly loses its center, or a gauge stuck at the middle, cannot be explained from a trace listener. These events should be reported through standard tracing. Repeated property reads must not flood the output, and the values shown must not change.

Three things in this view model change state behind the user's back. The first is the action chained to CurrentlyCalibratingAxis. It unsubscribes from the old axis, sets `_model.CustomCenter = null`, subscribes to the new axis and raises the dependent properties. The second is the constructor, which calls `_calibrationController.ResetMinMaxValues()` every time an instance is built; its own comment calls that a side effect. The third is PositionValue. It returns 0 whenever `_axis?.HidAxis` or `_model.Calibration` is null, and 0 is exactly what a calibrated axis at its center reports. None of these paths writes anything, so the view and a trace listener cannot tell the cases apart.

The file already reaches only for System and its own libraries. There is no logger abstraction to use, so I will use `System.Diagnostics.Trace`. It is standard, it is compiled in by default, and any listener can pick it up. I route every message through one small static helper, WriteTrace, with a fixed category string. That way all output from this class can be filtered together, and the call form is not repeated at each site. Naming the helper WriteTrace rather than Trace avoids clashing with the System.Diagnostics type. It also avoids clashing with any member ObservableObject might probably expose.

In the axis action, the useful facts are the previous axis, the new axis, and the custom center being thrown away. I capture `Name` and `_model.CustomCenter` at the top of the lambda, before `_axis` is reassigned, so both still describe the old axis. After the new subscriptions are in place, `Name` already reads the new axis, so one message can give both names. An empty name means there is no axis, or an axis without a HidAxis. A small DescribeAxis helper renders that as "(none)" and quotes real names, so a switch to none is readable. The discarded center is reported only when it had a value, because clearing an already-empty center is not news.

For the constructor, I write one line just before `ResetMinMaxValues()`, saying that the reset happens because the view model is being constructed. A recorded range that vanishes after a page is rebuilt is then explained in the trace. I do not read `_model.Calibration` there, so the message cannot fail in a way the constructor would not already fail.

PositionValue needs more care. It is raised on every LogicalValue change of the current axis, so the getter can run at the device's poll rate. Writing on every fallback read would bury everything else. I turn the expression into a getter that keeps the same two conditions in the same order. A missing axis is checked first, then a missing calibration, and both still return 0. The reason goes to ReportPositionFallback, which writes only when the reason differs from the last one it wrote, held in `_lastPositionFallback`. A successful calculation clears that field, so a later fallback is reported again. The axis action also clears it, so each new axis gets its own report. The calculation itself, `Math.Round(GetCalibratedValue(...) * 200.0 - 100.0)`, is unchanged.

I considered logging inside the chained property hookups instead, or tracing every PositionValue read. The first would report plumbing rather than meaning. The second is the flood I want to avoid. I also do not add null checks to CalibMin, CalibMax or CalibCenter. That would change behaviour, and the task is only about making the existing behaviour visible.

Two examples. Suppose X is being calibrated with a custom center of 450 and the model switches to Y. Today HasCustomCenter quietly becomes false and nothing else happens. With the new lines, the trace first gets "Discarded custom center 450 of axis 'X'" and then "Calibrating axis changed from 'X' to 'Y'", while HasCustomCenter still turns false exactly as before. Now suppose the axis Rz is selected with a null Calibration. Today PositionValue returns 0 on every read without comment. Afterwards it still returns 0, but the first read writes "PositionValue reports 0: axis 'Rz' has no calibration" and later reads stay silent.

Edge cases: if the action runs with both old and new axis null, the message reads "from (none) to (none)", which is harmless and still shows the action fired. If HidAxis is null while `_axis` is not, Name is empty and the fallback reason is the "no axis" one. That matches the first branch of the original condition. Nothing public is renamed and no value or exception changes. Existing callers therefore still see the same Name, the same Calib triple, the same HasCustomCenter transitions and a PositionValue of 0 where they expect it. The header comment gets a sentence saying that these events are traced.

A test could attach a listener to Trace.Listeners and switch the axis while a custom center is set. It should then assert both messages in order. It could also read PositionValue twice with a null calibration and assert that only one fallback line appears, while the returned value stays 0.

@@ -3,9 +3,11 @@
  * properties. The constructor chains model and calibration changes to view-model names. An action
  * on CurrentlyCalibratingAxis moves the LogicalValue subscriptions from the previous axis to the
  * new one, clears any custom center and raises the axis-dependent properties. Constructing an
- * instance also resets the controller's min/max values.
+ * instance also resets the controller's min/max values. Axis switches, discarded custom centers,
+ * the min/max reset and PositionValue fallbacks are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using ObviTro.Model;
 using ObviTro.Controller;
 using WpfHelper;
@@ -17,6 +19,9 @@
         private readonly CalibrationModel _model;
         private DeviceAxisModel _axis;
         private readonly CalibrationController _calibrationController;
+        private const string TraceCategory = "AxisCalibration";
+        // Last reason PositionValue fell back to 0, so repeated reads do not flood the trace.
+        private string _lastPositionFallback;
 
         public AxisCalibrationViewModel(CalibrationModel model, CalibrationController calibrationController)
         {
@@ -34,6 +39,8 @@
             // including a switch to none, also discards the custom center.
             AddChainedAction(_model, "CurrentlyCalibratingAxis", () =>
             {
+                var previousName = Name;
+                var discardedCenter = _model.CustomCenter;
                 if (_axis != null)
                 {
                     RemoveChainedProperty(_axis.HidAxis, "LogicalValue", "RawValue");
@@ -46,6 +53,12 @@
                     AddChainedProperty(_axis.HidAxis, "LogicalValue", "RawValue");
                     AddChainedProperty(_axis.HidAxis, "LogicalValue", "PositionValue");
                 }
+                if (discardedCenter.HasValue)
+                {
+                    WriteTrace($"Discarded custom center {discardedCenter.Value} of axis {DescribeAxis(previousName)}");
+                }
+                WriteTrace($"Calibrating axis changed from {DescribeAxis(previousName)} to {DescribeAxis(Name)}");
+                _lastPositionFallback = null;
                 // Raised for a new axis and for a switch to none, so the view never keeps the old
                 // axis.
                 RaisePropertyChangedEvent("Name");
@@ -58,6 +71,7 @@
 
             // This runs on every construction, so creating this view model resets the recorded
             // min/max as a side effect.
+            WriteTrace("Resetting recorded min/max values on view model construction");
             _calibrationController.ResetMinMaxValues();
         }
 
@@ -66,16 +80,48 @@
         public int RawValue => _axis?.HidAxis?.LogicalValue ?? 0;
         /// <summary>
         /// Maps the calibrated value onto a signed scale: 0.5 gives 0, 0.25 gives -50 and 1.0 gives
-        /// 100. With no axis or no calibration it reports 0.
+        /// 100. With no axis or no calibration it reports 0 and traces the reason once per change.
         /// </summary>
-        public int PositionValue =>
-            (_axis?.HidAxis != null && _model.Calibration != null)
-            ? (int)Math.Round(_model.Calibration.GetCalibratedValue(_axis.HidAxis.LogicalValue) * 200.0 - 100.0)
-            : 0;
+        public int PositionValue
+        {
+            get
+            {
+                if (_axis?.HidAxis == null)
+                {
+                    ReportPositionFallback("no axis is being calibrated");
+                    return 0;
+                }
+                if (_model.Calibration == null)
+                {
+                    ReportPositionFallback($"axis {DescribeAxis(Name)} has no calibration");
+                    return 0;
+                }
+                _lastPositionFallback = null;
+                return (int)Math.Round(_model.Calibration.GetCalibratedValue(_axis.HidAxis.LogicalValue) * 200.0 - 100.0);
+            }
+        }
 
         public bool HasCustomCenter => _model.CustomCenter.HasValue;
         public int CalibMin => _model.Calibration.Min;
         public int CalibMax => _model.Calibration.Max;
         public int CalibCenter => _model.Calibration.Center;
+
+        private void ReportPositionFallback(string reason)
+        {
+            if (reason == _lastPositionFallback)
+            {
+                return;
+            }
+            _lastPositionFallback = reason;
+            WriteTrace($"PositionValue reports 0: {reason}");
+        }
+
+        private static string DescribeAxis(string name) =>
+            string.IsNullOrEmpty(name) ? "(none)" : $"'{name}'";
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
